Saving a license plate addendum can send the service two different organizations. Insert and Update pass the current user's organization as the call argument, but the record inside the same call carries whatever OrgId the model holds. A model built by hand without OrgId, or loaded before the user's organization changed, therefore goes out contradicting itself. Each lookup or save should work under one organization, the current user's, and the record should always agree with the call. The model's own OrgId should no longer affect what is sent, and saving should leave the model untouched.

Insert and Update each hand the service an organization twice. The first is the explicit argument, UserInfo.OrgId. The second is buried in the DTO, because Convert fills its OrgId from data.OrgId. Nothing compares the two or brings them together, so they agree only when the model happens to hold the current user's organization.

GetData produces such a model, since it sets OrgId from UserInfo. That is the only thing keeping the values aligned, and it is a convention rather than a guarantee. Insert is the method most likely to break it: storing a first addendum is exactly the case where a caller may create an ItemAddendumData directly, fill in the plate and the item, and not think about OrgId. Nothing in Insert would tell them it matters.

Take a user whose organization is A and a new model with ItemId and LicensePlate set but OrgId left alone. Today Insert calls the service with A as the argument and a DTO whose OrgId is the type's default value. With the change, the argument is A and the DTO's OrgId is A. For a model that came from GetData under A, both versions send A twice, so the ordinary path behaves as it does now.

The second example is a model loaded under A and saved after UserInfo has moved to B. Today Update sends B as the argument and A in the record. With the change it sends B in both. I considered refusing the save when the model's OrgId differs, but that would introduce an exception callers have never had to handle, and it would also reject the hand-built model from the first example. The argument already says the save belongs to the current organization, so the record should follow it. Whether the service accepts that item under B is its own decision, and probably depends on the argument it already receives.

The smallest repair would be to have Convert read UserInfo.OrgId instead of data.OrgId. That handles both examples, but each save would still read UserInfo twice, once for the argument and once inside the conversion. UserInfo is shared state outside this class, and two reads are only equal if nothing changes between them. I prefer to read it once at the top of each operation and use that local in both places, so agreement follows from the code itself and not from timing.

That leaves the question of how the value reaches the DTO. Passing it to Convert as a parameter would work, but the signature would then have to spell out a type that these lines never state. Assigning it to the converted DTO in Insert and Update keeps it inferred and leaves Convert as a plain copy of the addendum's fields. The cost is that Convert now returns a DTO without an organization, so its comment has to say that the caller must set it. It is private and has these two uses, which makes that acceptable.

GetData has a smaller form of the same problem. It reads UserInfo.OrgId once to label the model and again to fetch the addendum, so in principle the label could name a different organization from the one the data came from. Taking the value once there as well gives all three methods the same rule. The returned object keeps its ItemId and OrgId, and the service still receives the organization and the item id in the same order.

I do not write the organization back into the model after a save. A caller who passes an object to Insert or Update does not see it altered today, and quietly filling in OrgId would be a side effect they could trip over. The comments on both methods should state that data.OrgId is neither read nor changed, because a caller would otherwise reasonably assume it counts. The existing remark on Convert, which describes the two separate sources, becomes false and has to go.

Tests should use a fake items service that captures its arguments. For Insert and for Update, a model with OrgId unset and one with a foreign OrgId should both give a DTO whose OrgId equals the argument and the current organization, while the model keeps its original value. The other fields should still be carried across, including Experation into Expiration. For GetData, the organization on the model should match the one given to the lookup.

@@ -2,7 +2,9 @@
  * Reads and writes an item's license plate addendum through the items service, translating between
  * the client ItemAddendumData model and the service ItemAddendumDto. GetData builds the model,
  * Insert and Update convert it back through Convert, and Exists checks for a stored addendum.
- * Every call uses the organization in UserInfo.
+ * Every call uses the organization in UserInfo. Operations that need it more than once read it a
+ * single time, so the service argument and the OrgId on the model or DTO always agree. The OrgId
+ * on a model passed to Insert or Update has no influence on what is sent.
  */
 using System;
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters;
@@ -32,8 +34,10 @@
         /// </summary>
         public ItemAddendumData GetData(Guid itemId)
         {
-            var data = new ItemAddendumData() { ItemId = itemId, OrgId = UserInfo.OrgId };
-            var addendum = _items.GetItemAddendumData(UserInfo.OrgId, itemId);
+            // Read once, so the model is labelled with the organization it was fetched for.
+            var orgId = UserInfo.OrgId;
+            var data = new ItemAddendumData() { ItemId = itemId, OrgId = orgId };
+            var addendum = _items.GetItemAddendumData(orgId, itemId);
 
             if (addendum != null)
             {
@@ -49,19 +53,36 @@
             return data;
         }
 
+        /// <summary>
+        /// Sends the addendum as a new record of the current organization. data.OrgId is neither
+        /// read nor changed, so a model that was built without it can be passed as it is.
+        /// </summary>
         public void Insert(ItemAddendumData data)
         {
-            _items.InsertItemAddendumData(UserInfo.OrgId, Convert(data));
-        }
+            var orgId = UserInfo.OrgId;
+            var addendum = Convert(data);
+            addendum.OrgId = orgId;
 
-        public void Update(ItemAddendumData data)
-        {
-            _items.UpdateItemAddendumData(UserInfo.OrgId, Convert(data));
+            _items.InsertItemAddendumData(orgId, addendum);
         }
 
         /// <summary>
-        /// The DTO's OrgId comes from data.OrgId, while Insert and Update pass UserInfo.OrgId as a
-        /// separate argument. GetData fills both values from the same source.
+        /// Sends the changed addendum as a record of the current organization. data.OrgId is
+        /// neither read nor changed, even when the model was loaded under another organization.
+        /// </summary>
+        public void Update(ItemAddendumData data)
+        {
+            var orgId = UserInfo.OrgId;
+            var addendum = Convert(data);
+            addendum.OrgId = orgId;
+
+            _items.UpdateItemAddendumData(orgId, addendum);
+        }
+
+        /// <summary>
+        /// Copies the item id and the addendum fields. OrgId is left out on purpose: data.OrgId may
+        /// be unset or out of date, so the caller must set the DTO's OrgId to the same value it
+        /// passes to the service.
         /// </summary>
         private ItemAddendumDto Convert(ItemAddendumData data)
         {
@@ -72,8 +93,7 @@
                 Expiration = data.Experation,
                 FuelCard = data.FuelCard,
                 StateId = data.StateId,
-                CountryId = data.CountryId,
-                OrgId = data.OrgId
+                CountryId = data.CountryId
             };
         }
     }
